The code that lays out ground stations repeats itself. Each ring works out its own position with the same trigonometry. Every kind of slot also has its own copy of the steps that place and show the connector, and each copy states the midpoint differently. The slots between outer stations even give the connector a rotation that is overwritten moments later. This makes the layout hard to read and easy to break in one branch only. State the ring position and the connector rule once each. Every station and connector must end up exactly where it does today, with the same final orientation and visibility.

The three placement branches all do the same job in slightly different words. The inner and outer rings both turn posID * 60 into radians and build a vector from cosine and sine, and only the radius differs: spread for one, 2 * spread for the other. Each of the three branches then checks connector, assigns a position and activates the object. The orientation is handled separately, after the whole chain, behind a second check on connector and activeSelf.

What hides the common rule is the way the connector position is written. The inner ring uses transform.position/2, the outer ring uses transform.position * 0.75f, and the gap slots average the station at posID - 6 with this one. All three are the midpoint between this station and one neighbor. For the inner ring the neighbor is the origin, and for the outer ring it is the inner slot at the same angle. The 0.75 factor needs a comment to explain it only because the neighbor is never named.

So I want two small private methods: RingPosition, which takes a radius and uses posID for the angle, and ConnectTo, which takes a neighbor's position. ConnectTo returns early without a connector, then places it at the midpoint, activates it and turns it toward this station. A helper taking a finished connector position would also remove the repetition, but it would leave the 0.75 factor and the three separate formulas in the branches. Passing the neighbor puts the actual rule in one place.

An outer station at index 7 shows that the numbers agree. Its angle is 420 degrees, so it stands at about (1, 0, 1.732) times spread. Today the connector goes to 0.75 of that, about (0.75, 0, 1.299) times spread. With the new lines the neighbor is RingPosition(spread), about (0.5, 0, 0.866) times spread, and half the sum is again (0.75, 0, 1.299). At index 3 the station stands at about (-1, 0, 0) times spread, and both forms put the connector at (-0.5, 0, 0) times spread.

Heights need some care. The inner connector is computed from the station's own flat position, not from where the center station really ends up after being dropped to the ground. Passing Vector3.zero rather than list[0].transform.position keeps that, and the outer ring likewise gets a computed slot instead of a live station. The gap slots do read live positions today, so they keep passing list[posID - 6].transform.position. If the stations at 7 and 8 have heights 40 and 20, station 13 starts at 30 and its connector sits at 35, before and after.

The gap branch also copies the neighbor's rotation onto the connector and adds 60 degrees. That has no lasting effect, because LookAt then sets the full rotation from the direction to this station, and the connector is never at the same point as the station. I can drop those two calls. The only difference is the rotation the connector holds at the instant it is activated, so it is worth checking that no component on it reads its rotation when it is enabled.

The order inside ConnectTo stays position, activation, then LookAt, and it all still happens before Stick moves the station vertically. That matters because the connector should aim at the station's position before the drop, as it does now. Moving LookAt into the helper also makes the activeSelf check unnecessary, since only a connector that has just been shown gets turned. This assumes that stations without a connection have their connector hidden already, probably earlier in Awake, which I still have to confirm.

Callers use Reset and Exist, and neither is touched. The combat tests make room for eight stations, which probably reaches only the first outer slot, so they would not exercise the gap branch. A useful test would wake nineteen stations with connectors and pin the connector position and facing for one index in each group, such as 3, 7 and 13, plus a station with no connector assigned, which must still be placed without an error.

@@ -59,28 +59,15 @@
         }
         else if (posID < 7)
         {
-            float a = (posID * 60)*Mathf.Deg2Rad;
-            transform.position = new Vector3(Mathf.Cos(a), 0, Mathf.Sin(a)) * spread;
-
-            if (connector)
-            {
-                // The connector sits halfway between this station and the center station.
-                connector.position = transform.position/2;
-                connector.gameObject.SetActive(true);
-            }
+            transform.position = RingPosition(spread);
+            // The neighbor is the center slot, taken at height 0.
+            ConnectTo(Vector3.zero);
         }
         else if (posID < 13)
         {
-            float a = (posID * 60)*Mathf.Deg2Rad;
-            transform.position = new Vector3(Mathf.Cos(a), 0, Mathf.Sin(a)) * (2 * spread);
-
-            if (connector)
-            {
-                // A point at 0.75 of the outer position is the midpoint between this station and
-                // the inner station at the same angle, which lies at spread.
-                connector.position = transform.position * 0.75f;
-                connector.gameObject.SetActive(true);
-            }
+            transform.position = RingPosition(2 * spread);
+            // The neighbor is the inner slot at the same angle, taken at height 0.
+            ConnectTo(RingPosition(spread));
         }
         else if (posID < 19)
         {
@@ -90,20 +77,32 @@
             // guarantees.
             transform.position = (list[posID - 6].transform.position + list[7 + (posID - 12) % 6].transform.position) / 2;
 
-            if (connector)
-            {
-                connector.position = (list[posID - 6].transform.position + transform.position) / 2;
-                connector.rotation = list[posID - 6].transform.rotation;
-                connector.Rotate(0, 60, 0);
-                connector.gameObject.SetActive(true);
-            }
+            ConnectTo(list[posID - 6].transform.position);
         }
 
-        // Connectors are oriented to face this station.
-        if(connector && connector.gameObject.activeSelf)
-            connector.LookAt(transform);
+        Stick();
+    }
 
-        Stick();
+    /// <summary>
+    /// The slot at this station's angle on a ring of the given radius, at height 0.
+    /// </summary>
+    private Vector3 RingPosition(float radius)
+    {
+        float a = (posID * 60)*Mathf.Deg2Rad;
+        return new Vector3(Mathf.Cos(a), 0, Mathf.Sin(a)) * radius;
+    }
+
+    /// <summary>
+    /// Shows the connector halfway between the neighbor and this station, facing this station.
+    /// </summary>
+    private void ConnectTo(Vector3 neighbor)
+    {
+        if (!connector)
+            return;
+
+        connector.position = (neighbor + transform.position) / 2;
+        connector.gameObject.SetActive(true);
+        connector.LookAt(transform);
     }
 
     public static bool Exist()
